Applying an image always runs without verification, so a deployment can't ask the imaging API to check the written files against the data stored in the WIM. For images copied over unreliable media or networks, we want an optional verified apply that fails rather than leaving a silently corrupted drive. Existing callers must keep today's unverified behaviour unchanged.

ApplyImage opens the WIM through Use, registers a message callback, loads the requested image and calls WIMApplyImage with the flags argument hard-coded to 0. A false return, or an image handle of IntPtr.Zero, becomes a Win32Exception. A caller has no way to ask wimgapi for anything beyond a plain apply. The flag that matters for deployment is WIM_FLAG_VERIFY (0x00000002). With it, wimgapi checks each applied file against the stored data. A mismatch then probably makes WIMApplyImage return false, and this code already turns that into a Win32Exception.

The existing four-argument ApplyImage is what the view model calls through the accessor, and it is probably declared that way on IWimAccessor. I keep it exactly as it is and have it forward to a new overload with an extra bool verify argument set to false. I chose an explicit argument over a settable property on the class. A property would be hidden state on an object that Utility caches and shares, so one caller switching it on would silently change every later apply. The flag value becomes a private uint constant next to the fields, with a short comment. NativeMethods is shared and I don't want to grow it for one bit. The constant is typed uint to match the other wimgapi flag arguments, which are probably declared uint. I still have to check that the WIMApplyImage declaration takes a uint for its third parameter.

The flags are worked out once at the top of the new overload, as verify ? WimFlagVerify : 0, and passed where the literal 0 stood. Everything else in the method stays as it is: the callback adaptation from pointer-sized WPARAM/LPARAM to int, registration and unregistration, closing the image handle, and GC.KeepAlive. The target path normalisation with TrimEnd('\\') + "\\" also stays the same. Opening the WIM in Use still passes 0 as its flags. The verify option only concerns the apply step, and changing how the file is opened would also affect GetImages and TryExtractFile, which the task does not ask for.

Examples: ApplyImage("D:", 1, temp, cb) still calls WIMApplyImage(image, "D:\\", 0), exactly as today. ApplyImage("D:", 1, temp, cb, true) calls WIMApplyImage(image, "D:\\", 2). If a file on the target then does not match the WIM, the call fails and the method throws a Win32Exception instead of returning normally. A split image (.swm) behaves the same way, since the reference parts are still attached in Use before the action runs.

A test should pin down that the four-argument overload passes flags 0 and the five-argument one with true passes 2. It should also check that a failing verified apply surfaces as a Win32Exception and still unregisters the callback. Verification makes the apply slower, and wimgapi may send extra progress messages through the callback. That is acceptable, because the client's callback already receives whatever message ids the API sends.

@@ -15,6 +15,9 @@
     public class WimAccessor : IWimAccessor
     {
         private readonly string _wimFile;
+
+        // WIMApplyImage flag: check every applied file against the data stored in the WIM.
+        private const uint WimFlagVerify = 0x00000002;
         private List<ImageInfo> _images = new List<ImageInfo>();
 
         /// <exception cref="AccessDeviceException">The file is not a readable WIM.</exception>
@@ -67,6 +70,16 @@
 
         public void ApplyImage(string targetDrive, int imageIndex, string tempPath, WimMessageCallback callback)
         {
+            ApplyImage(targetDrive, imageIndex, tempPath, callback, false);
+        }
+
+        /// <summary>
+        /// Applies an image to the target drive. With <paramref name="verify"/> set, wimgapi checks every applied
+        /// file against the data stored in the WIM and the apply fails on a mismatch.
+        /// </summary>
+        public void ApplyImage(string targetDrive, int imageIndex, string tempPath, WimMessageCallback callback, bool verify)
+        {
+            uint applyFlags = verify ? WimFlagVerify : 0;
             // wimgapi passes pointer-sized WPARAM/LPARAM; the client's callback takes them as int.
             NativeMethods.MessageCallback nativeCallback =
                 (id, wParam, lParam, data) => (uint)callback((int)id, (int)wParam.ToInt64(), (int)lParam.ToInt64(), data);
@@ -77,7 +90,7 @@
                 IntPtr image = NativeMethods.WIMLoadImage(handle, (uint)imageIndex);
                 try
                 {
-                    if (image == IntPtr.Zero || !NativeMethods.WIMApplyImage(image, targetDrive.TrimEnd('\\') + "\\", 0))
+                    if (image == IntPtr.Zero || !NativeMethods.WIMApplyImage(image, targetDrive.TrimEnd('\\') + "\\", applyFlags))
                         throw new Win32Exception();
                 }
                 finally
